Turning a cache record into its stored key and value creates several small throwaway arrays each time, and a record can only be read from the very start of an array. Anyone packing many records into one buffer has to allocate and copy for each one. Let CacheData write its key and value into, and read them from, any position in a buffer the caller owns, refusing a buffer without enough room before touching it. A Fill that fails on short input should also leave the record unchanged instead of half overwritten. Stored bytes and existing calls must stay the same.

CacheData has two jobs at the byte level: it produces a 16-byte key from fileid and offset, and a 16-byte value from journalfileid, journalid and pos. Fill does the reverse. Every conversion outward goes through BitConverter.GetBytes, which returns a fresh array per number, and each of those is then handed to Append together with a target position. So a key costs three arrays, the result and two temporaries, and a value costs four. One full record is seven allocations for 32 useful bytes.

That matters because these records exist per cached block. The disk repository creates a CacheData and passes it to AddCached when it stores a block, and the static GetKey that takes a file id and an offset is probably what lookups use, so the conversion most likely sits on a busy path. The temporaries serve no purpose beyond carrying bytes a few positions to the right.

The second limitation is on position. GetKey and GetData always return their own array, and Fill always reads from index 0 of both arguments. A caller that wants to lay out a run of records in one buffer, or decode one, has to slice out 16-byte pieces first. The format itself is fixed in size and would suit that use well; only the methods stand in the way.

While looking at Fill I see a related weakness. It assigns each field as soon as it is decoded, and BitConverter throws when an array is too short. Take a record with fileid 1 and offset 0, and call Fill with a valid key for file 7 at offset 4096 and a value of only 12 bytes. Today fileid becomes 7, offset becomes 4096, both journal fields are overwritten from the first eight bytes of the value, and then the read of pos at index 8 throws an ArgumentException because only four bytes remain. The object now points at a new block with the old position. Once reading at arbitrary positions is possible, running off the end of a buffer becomes an easier mistake, so this should be settled at the same time.

My approach is to make writing into a caller's buffer the basic operation and to express the existing array-returning methods through it. GetKey and GetData allocate their result and call WriteKey or WriteData at index 0, which leaves one allocation each and only one statement of the layout on the writing side. I prefer this to separate buffer methods beside the old code, because two writers of one stored format can drift apart. The static WriteKey takes the file id and offset directly, so a caller looking up a block need not build a record, just as the static GetKey already allows.

The byte order needs care. BitConverter follows the order of the machine, and saved caches hold whatever it produced, so I cannot simply pick little-endian. The small number writer therefore consults BitConverter.IsLittleEndian and places the bytes in the same order. For file 1 at offset 4096 on a little-endian machine, the present key is 01 followed by seven zero bytes, then 00 10 followed by six zero bytes. The new writer gives the same: the lowest byte of 4096 is 0 and goes to index 8, and the next is 16, hexadecimal 10, at index 9.

One helper serves both widths by taking a long and a byte count. An int passed to it is sign-extended, and only its low four bytes are written, so the default journalid of -1 still comes out as four FF bytes, exactly as GetBytes gives. The narrowing to byte is marked unchecked, since the shifted value usually exceeds a byte and the code should not depend on whether the project compiles with overflow checks.

For writing I check the room before storing anything. A null buffer gives an ArgumentNullException, and a negative index or one that leaves fewer than 16 bytes gives an ArgumentOutOfRangeException. The comparison subtracts the needed length from the buffer length instead of adding it to the index, so a very large index cannot overflow past the check. With a 32-byte buffer, index 16 is accepted and index 17 is refused. Without this check, a write near the end would store some bytes and then fail, damaging a neighbouring record in a shared buffer.

For reading I keep BitConverter's own checks instead of putting mine in front of them. The two-argument Fill forwards to the new overload with both indexes at 0, and the reads happen in the same order as now: key first, then value. A short or null array therefore raises the same exception type from the same read as before. The difference is that all five numbers go into locals first and the fields are set only after the last read succeeds. In the 12-byte example the same ArgumentException appears, but the record keeps fileid 1 and offset 0 along with its old journal fields.

Existing callers need no adjustment. The signatures of GetKey, GetData and the two-argument Fill stay as they are, and the object initializer the disk repository uses still works because the fields are untouched. The overloads differ in the number of arguments, so no present call becomes ambiguous. I also expose the two sizes as constants, since anyone computing positions in a shared buffer needs them and should not repeat the number 16.

I considered reusing a scratch array held by the class to avoid the temporaries. That would save allocations without answering the need for positions, and a shared static array would make conversion unsafe from several threads. A buffer supplied by the caller leaves ownership clear and adds no state.

Tests should pin the stored format first: for zero, -1, large and extreme values, the key and value must equal the concatenated output of BitConverter.GetBytes, which also confirms that Append has been doing a plain copy at the given position, as the layout comment implies. Then two records written side by side in one larger buffer should read back correctly, with the surrounding bytes unchanged. A refused write should leave its buffer intact, and a Fill with a short value should throw and leave all five fields as they were.

@@ -1,7 +1,8 @@
 /*
  * Holds the cache records and entry types. CacheData maps a cached block to where it lives in a
  * journal, turning into a 16-byte key (file id and offset) and a 16-byte value (journal slot,
- * journal id and position), which Fill reads back. CacheRepository and CacheEntry are plain
+ * journal id and position), which Fill reads back. Both can also be written to and read from any
+ * position of a larger buffer. CacheRepository and CacheEntry are plain
  * structs; CacheEntry is what the repositories' Next returns.
  */
 using System;
@@ -23,6 +24,10 @@
         public int journalid = -1;
         public long pos = -1;
 
+        // Sizes in bytes of the stored key and value; saved caches depend on them.
+        public const int KeySize = 16;
+        public const int DataSize = 16;
+
         /// <summary>
         /// The key is made from fileid and offset, so one record exists per block of a file.
         /// </summary>
@@ -31,41 +36,78 @@
             return GetKey(fileid, offset);
         }
         /// <summary>
+        /// Writes the same bytes as GetKey into buffer, starting at index.
+        /// </summary>
+        public void WriteKey(byte[] buffer, int index)
+        {
+            WriteKey(fileid, offset, buffer, index);
+        }
+        /// <summary>
         /// Layout matches Fill: bytes 0-3 are journalfileid, 4-7 are journalid and 8-15 are pos.
         /// </summary>
         public byte[] GetData()
         {
-            byte[] result = new byte[16];
-
-            byte[] tmp = BitConverter.GetBytes(journalfileid);
-            result.Append(tmp,0);
-            tmp = BitConverter.GetBytes(journalid);
-            result.Append(tmp,4);
-            tmp = BitConverter.GetBytes(pos);
-            result.Append(tmp, 8);
+            byte[] result = new byte[DataSize];
+            WriteData(result, 0);
 
             return result;
         }
+        /// <summary>
+        /// Writes the same bytes as GetData into buffer, starting at index.
+        /// </summary>
+        public void WriteData(byte[] buffer, int index)
+        {
+            CheckRoom(buffer, index, DataSize);
+            WriteNumber(buffer, index, journalfileid, 4);
+            WriteNumber(buffer, index + 4, journalid, 4);
+            WriteNumber(buffer, index + 8, pos, 8);
+        }
         public void Fill(byte[] key, byte[] value)
         {
-            // Key and value must each be at least 16 bytes; BitConverter throws on shorter arrays.
-            fileid = BitConverter.ToInt64(key, 0);
-            offset = BitConverter.ToInt64(key, 8);
-            journalfileid = BitConverter.ToInt32(value, 0);
-            journalid = BitConverter.ToInt32(value, 4);
-            pos = BitConverter.ToInt64(value, 8);
+            Fill(key, 0, value, 0);
+        }
+        public void Fill(byte[] key, int keyIndex, byte[] value, int valueIndex)
+        {
+            // Each index needs at least 16 bytes from there on; BitConverter throws on less.
+            // All numbers are read before any field is set, so a failed call changes nothing.
+            long newFileId = BitConverter.ToInt64(key, keyIndex);
+            long newOffset = BitConverter.ToInt64(key, keyIndex + 8);
+            int newJournalFileId = BitConverter.ToInt32(value, valueIndex);
+            int newJournalId = BitConverter.ToInt32(value, valueIndex + 4);
+            long newPos = BitConverter.ToInt64(value, valueIndex + 8);
+
+            fileid = newFileId;
+            offset = newOffset;
+            journalfileid = newJournalFileId;
+            journalid = newJournalId;
+            pos = newPos;
         }
 
         internal static byte[] GetKey(long fileid, long offset)
         {
-            byte[] result = new byte[16];
-
-            byte[] tmp = BitConverter.GetBytes(fileid);
-            result.Append(tmp,0);
-            tmp = BitConverter.GetBytes(offset);
-            result.Append(tmp,8);
+            byte[] result = new byte[KeySize];
+            WriteKey(fileid, offset, result, 0);
 
             return result;
+        }
+        internal static void WriteKey(long fileid, long offset, byte[] buffer, int index)
+        {
+            CheckRoom(buffer, index, KeySize);
+            WriteNumber(buffer, index, fileid, 8);
+            WriteNumber(buffer, index + 8, offset, 8);
+        }
+        private static void CheckRoom(byte[] buffer, int index, int length)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (index < 0 || index > buffer.Length - length)
+                throw new ArgumentOutOfRangeException("index");
+        }
+        // Uses the byte order of BitConverter, which Fill reads with, but needs no temporary array.
+        private static void WriteNumber(byte[] buffer, int index, long value, int size)
+        {
+            for (int i = 0; i < size; i++)
+                buffer[index + (BitConverter.IsLittleEndian ? i : size - 1 - i)] = unchecked((byte)(value >> (8 * i)));
         }
     }
     public struct CacheRepository
